The range struct sits under text layout, selection and mark line searches, where its tests and its merge run once per run or per attribute. Today the merge rebuilds and stores the whole range even when nothing moves, the relation check compares the same starts and ends more than once, and the small tests are left as possible calls for so little work. Make these operations cheaper for long texts with many attributes. Every result must stay exactly as it is, including for empty ranges, touching ranges and ranges that share an edge.

This struct holds two integers, and none of its methods is expensive alone. The cost comes from how often they run. Callers use `IntersectWithRange` inside a `FindAll` over text attributes, `ContainLocation` inside a `Find` over colour infos, `rangeRelation` inside a `Find` over mark lines, and `Add` to accumulate a selected range. Anything wasted here is multiplied by the number of attributes or runs, so I want these bodies to do each piece of work once.

`Add` is the clearest case. When both ranges are non-empty it always takes the minimum of the two starts and the maximum of the two ends, builds a new range through `NewRange`, and assigns it over `this`. It does so even when the incoming range already lies inside the current one and the answer is the value it started with. It does so too when text is accumulated from left to right, where the start does not move and only the length has to change.

Take `{2, 3}` merged with `{5, 2}`. At present the starts give 2, the ends 5 and 7 give 7, and a fresh `{2, 5}` replaces the whole struct. With the new body the locals are 2, 5, 5 and 7, the covered test fails because 7 is past 5, the start is left alone, and only `Length` is stored as 5. The result is `{2, 5}` both ways. For `{2, 8}` merged with `{4, 3}` the ends are 10 and 7, so the covered test succeeds and the method returns `{2, 8}` without storing anything.

The empty cases need care, because `Add` treats any length of zero or less as empty, not just zero. I keep both comparisons as they are: an incoming range with `Length <= 0` leaves `this` untouched, and a receiver with `Length <= 0` takes the incoming range whole. A default range used as the starting accumulator therefore still picks up the first real range rather than stretching back to position 0. These checks have to come before the covered test, since a receiver with no length has no span worth comparing.

`rangeRelation` repeats itself in a different way. It compares the starts for equality along with the lengths, compares the starts again for order, and then compares them for equality once more. The ends are worked out for the bound test and again for the final choice between `RightEqual` and `In`. A mark line search probably discards most candidates, and each discarded candidate pays for an equality test that could not have decided anything in its favour.

I can put the rejection first because an identical range can never fail it: its start is not below the receiver's start, and its end is not above the receiver's end. Once a candidate is known to be inside, equal starts leave just two answers, and comparing ends tells `Equal` from `LeftEqual`. With the starts equal, equal ends mean the same thing as equal lengths, so the separate length comparison is not needed. The old comment about checking equality first stops being true, so it has to give way to one that describes the new order.

For a receiver `{10, 4}` and an argument `{12, 2}`, the present lines test start equality, both bounds, start equality again, and then the end again, arriving at `RightEqual`. The new lines see that 12 is not below 10, that 14 is not above 14, that the starts differ, and that the ends match, which is also `RightEqual`. For an argument `{3, 2}` the present lines do one useless equality test before returning 0, while the new ones return 0 on the first comparison without working out either end.

The small tests are a separate matter. `ContainLocation`, `ContainsRange` and `IntersectWithRange` are each a single return with two comparisons, so a call with its argument passing can rival the work itself. Whether they are folded into the caller is left to the runtime's own judgement. I mark them with `AggressiveInlining`, and I do the same for `IntersectRangeWithRange`, which clamps two bounds and returns a small struct. It is a request and not a guarantee, but it costs nothing in behaviour and needs only the `System.Runtime.CompilerServices` import.

I do not mark `Add` or `rangeRelation` that way. They have several branches and several exits, and copying them into every caller could enlarge the code enough to undo the benefit. Trimming the bodies is the better lever there, and the runtime can still inline them if it thinks that pays.

I consider two tempting alternatives and leave them. `ContainLocation` could become one unsigned comparison of the offset against the length, but a negative length would turn into a huge unsigned value and start matching positions, where today it matches none. Passing ranges by `in` would replace a copy of two integers with a reference, which is no clear win at this size, and it could disturb any place that uses these methods as delegates.

Mutation is also part of the contract. `Add` changes its receiver and returns it, and one caller assigns the returned value back to its own variable, so every exit has to return `this` after any update. When the incoming start is earlier, `Location` is stored before the new `Length`, and both come from locals, so the length never mixes an old start with a new end. The remark about calling `Add` on a copy now applies to several exits, so I move it to the top of the body.

Tests should pin results, not speed. For `Add` I want an empty receiver, an empty argument, a covered range, growth to the left, growth to the right, growth on both sides, and the gap case where `{2, 3}` and `{8, 2}` give `{2, 8}`, checking both the returned value and the receiver. For `rangeRelation`, comparing every small pair of ranges against the old rule, empty ones included, would settle the reordering. The gain itself is probably modest per call and still has to be measured on a long text with many attributes.

@@ -3,6 +3,7 @@
  * containment, intersection and merging; Length 0 is an empty span.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ELLEDEX.Constant.Enums;
 using Newtonsoft.Json;
 
@@ -43,12 +44,14 @@
             return End;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool ContainLocation(int location)
         {
             // End is excluded: {2, 3} contains 2, 3 and 4, and an empty range contains nothing.
             return location >= Location && location < End;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool ContainsRange(Range range)
         {
             // An empty range at either edge counts as contained.
@@ -58,6 +61,7 @@
         /// <summary>
         /// 两个范围是否有重叠部分
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IntersectWithRange(Range range)
         {
             // Touching spans do not overlap: {0, 2} and {2, 3} give false.
@@ -67,6 +71,7 @@
         /// <summary>
         /// 两个范围的交集，无交集时长度为0
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Range IntersectRangeWithRange(Range range)
         {
             int start = Math.Max(Location, range.Location);
@@ -81,19 +86,37 @@
         /// </summary>
         public Range Add(Range range)
         {
-            if (range.Length > 0)
+            // Called on a copy, such as one read from a property, only the copy changes.
+            if (range.Length <= 0)
             {
-                if (Length <= 0)
-                {
-                    this = range;
-                }
-                else
-                {
-                    // Covers any gap as well: {2, 3} merged with {8, 2} gives {2, 8}.
-                    this = NewRange(Math.Min(Location, range.Location), Math.Max(End, range.End));
-                }
+                return this;
             }
-            // Called on a copy, such as one read from a property, only the copy changes.
+            if (Length <= 0)
+            {
+                this = range;
+                return this;
+            }
+
+            int start = Location;
+            int end = End;
+            int otherStart = range.Location;
+            int otherEnd = range.End;
+            if (otherStart >= start && otherEnd <= end)
+            {
+                // Already covered, nothing to store: {2, 8} merged with {4, 3} stays {2, 8}.
+                return this;
+            }
+            if (otherStart < start)
+            {
+                start = otherStart;
+                Location = start;
+            }
+            if (otherEnd > end)
+            {
+                end = otherEnd;
+            }
+            // Covers any gap as well: {2, 3} merged with {8, 2} gives {2, 8}.
+            Length = end - start;
             return this;
         }
 
@@ -102,21 +125,26 @@
         /// </summary>
         public RangeRelation rangeRelation(Range range)
         {
-            // Checked first, so an identical range is Equal rather than LeftEqual.
-            if (range.Location == Location && range.Length == Length)
-            {
-                return RangeRelation.Equal;
-            }
-            if (range.Location < Location || range.End > End)
+            // Ranges outside this one are rejected first; an identical range never fails here.
+            int start = Location;
+            int otherStart = range.Location;
+            if (otherStart < start)
             {
                 return 0;
             }
-            if (range.Location == Location)
+            int end = End;
+            int otherEnd = range.End;
+            if (otherEnd > end)
             {
-                return RangeRelation.LeftEqual;
+                return 0;
+            }
+            if (otherStart == start)
+            {
+                // With the same start, the same end means an identical range.
+                return otherEnd == end ? RangeRelation.Equal : RangeRelation.LeftEqual;
             }
             // Within {2, 6}: {2, 3} is LeftEqual, {5, 3} is RightEqual and {3, 2} is In.
-            return range.End == End ? RangeRelation.RightEqual : RangeRelation.In;
+            return otherEnd == end ? RangeRelation.RightEqual : RangeRelation.In;
         }
 
         public static RangeRelation GetRangeRelation(Range range, Range other)
